Point and spot lights are sent to the shader at full intensity however far the camera is, so a distant light can only stay fully lit or be cut off abruptly. Let the lighting material optionally dim these lights smoothly to nothing between two chosen camera distances, measured from the edge of the light's range. Directional lights, and materials that do not ask for fading, must behave as today.

SetParameters copies the light into the constant buffer one value at a time, and the intensity goes across untouched: whatever Light.Intensity holds is what LightIntensity gets. Nothing there relates the light to the camera. A scene that wants distant lamps to die away has to rewrite the light's own intensity for each camera, which mixes a viewing concern into the light's data. The material already has the camera's position and the light's position and range at this point, so it is the natural place to work out the dimming.

I want two distances on the material, FadeStart and FadeEnd, next to Technique. I prefer that to fields in the Light value, because Light is described as the parameters of the next draw and callers probably fill it afresh each time, so a fade kept there could easily be lost. LightProperties holds its material in a protected field, so a derived light can set the distances once. Scaling the intensity also needs no new shader constant; I assume the shaders multiply by LightIntensity, which is worth checking.

The distance should run from the edge of the light's range and not from its centre. Otherwise a very large light could be faded out while the camera stands inside it. Subtracting LightRange gives a negative distance inside the range, and with a non-negative FadeStart that always ends up as full strength. Take an intensity of 2, a range of 10, and fading from 40 to 80. With the camera 70 units from the centre, the distance to the edge is 60 and the factor is 0.5, so the shader gets 1 where it gets 2 today. At 100 units the raw factor is -0.25, which clamps to 0, and the shader gets 0 in place of 2.

Both distances default to 0, and fading applies only when FadeEnd is greater than FadeStart. That one condition keeps existing materials at their plain intensity and also rules out a division by zero when the two are equal. A reversed pair simply means no fading. The directional technique has to be left out explicitly: such a light has no meaningful position, and DirectionalLightProperties selects that technique on the same material class, so it would otherwise dim according to an arbitrary point. The scaled value must live in a local variable, since writing it back to Light.Intensity would compound the fade from one draw to the next.

A fully faded light is still submitted with zero intensity, so this is a visual control and not culling; skipping the draw would belong to whoever issues it. Tests should pin down the default case passing the intensity through, the halfway value, the clamp at both ends, a camera inside the range, and a directional light with fade distances set. One more should call SetParameters twice and check that Light.Intensity is unchanged.

@@ -45,6 +45,19 @@
         public int Technique { get; set; }
 
         /// <summary>
+        /// Gets or sets the distance from the camera to the edge of the light range at which a
+        /// point or spot light starts to fade. There is no fading unless <see cref="FadeEnd"/>
+        /// is greater than this value.
+        /// </summary>
+        public float FadeStart { get; set; }
+
+        /// <summary>
+        /// Gets or sets the distance from the camera to the edge of the light range at which a
+        /// point or spot light has faded out completely.
+        /// </summary>
+        public float FadeEnd { get; set; }
+
+        /// <summary>
         /// Gets the name of the current technique.
         /// </summary>
         public override string CurrentTechnique
@@ -72,7 +85,18 @@
             this.shaderParameters.LightPosition = this.Light.Position;
             this.shaderParameters.LightRange = this.Light.LightRange;
             this.shaderParameters.LightDirection = this.Light.Direction;
-            this.shaderParameters.LightIntensity = this.Light.Intensity;
+
+            // A directional light has no position to measure from, so it never fades.
+            float intensity = this.Light.Intensity;
+            if (this.FadeEnd > this.FadeStart && this.Technique != Techniques.DirectionalLight)
+            {
+                // Measured from the edge of the range: negative when the camera is inside it.
+                float distance = Vector3.Distance(camera.Position, this.Light.Position) - this.Light.LightRange;
+                float fade = (this.FadeEnd - distance) / (this.FadeEnd - this.FadeStart);
+                intensity *= fade < 0f ? 0f : (fade > 1f ? 1f : fade);
+            }
+
+            this.shaderParameters.LightIntensity = intensity;
             this.shaderParameters.LightColor = this.Light.Color;
             this.shaderParameters.ConeAngle = this.Light.ConeAngle;
             this.Parameters = this.shaderParameters;
